On any platform other than Windows, the process's own health reports carry nothing useful: the private working set and CPU entries emit bare objects, so the log shows the counter name with an empty value every minute. The same happens on Windows whenever the performance counters cannot be created. Only the top-five memory list works everywhere. Please make the current process's memory and CPU use appear in the reports on every platform, read from the process itself when performance counters are unavailable. Keep the names, order and text format of the reports as they are.

Today `Build` checks `OperatingSystem.IsWindows()` and, when it is false, returns `CounterBased.Default`, whose `CurrentPrivateWorkingSet` and `CurrentCPU` are `CounterEmpty` instances. Their `Value` is `new object()`, so `Report` serialises an empty object through `JSON.Into`, which is probably just "{}". `CounterWin64.Build` lands in the same place when building the performance counters throws, because its catch returns `Default`. The header comment states this as designed behaviour, yet it means two of the three reports carry no information on Linux or macOS.

Much of what the missing values need is already used by the file: `Process` is used for the top-five list, `PrivateMemorySize64` is the measure that list sorts by, and `Byte` and `Percentage` produce the text. So I want a third counter set, a record `CounterPortable` deriving from `CounterBased` like `CounterWin64` does, that reads the current process directly. It reuses `Default.CurrentPrivateWorkingSet.Name` and `Default.CurrentCPU.Name`, so the report names stay "Current/PrivateWorkingSet" and "Current/CPU", and `PrivateMemorySizeTop5` comes unchanged from the base record.

For memory, each read gets `Process.GetCurrentProcess()` in a `using`, takes `PrivateMemorySize64` and passes it to `Byte`. The long converts implicitly to the float `Byte` takes, so a process with 1536 bytes of private memory reports "1.5 KB", exactly as the Windows path formats its counter. I considered the working set property instead, but the top-five list already uses private memory size, and keeping one measure keeps the reports comparable with each other.

CPU is the harder one, because a process only exposes cumulative `TotalProcessorTime`. I take the difference in processor time since the previous read and divide it by the wall time elapsed since then, measured with a `Stopwatch` started at build time, and multiply by 100. With the loop ticking every 60 seconds, a process that used 1.5 seconds of CPU in that minute reports "2.5". I deliberately do not divide by `Environment.ProcessorCount`: the Windows "% Processor Time" counter is not normalised either and can exceed 100 on several cores, so the two paths mean the same thing. The first read differs a little: the performance counter's first `NextValue` is usually 0, while this one yields the average since construction, which I find more useful and harmless.

The last readings live in captured locals that the `CurrentCPU` lambda updates. Since `HealthV2` starts one loop per initialising client, several loops may read the same counter concurrently, so the read-compute-store sequence sits under a lock on a private object. Otherwise two loops could each compute against the same previous reading and one of them would see a near-zero interval. If the interval is zero or negative the value is 0 rather than a division by zero.

Building takes an initial `TotalProcessorTime` reading, which in principle can throw, for instance in a sandbox denying process access. To keep the old safety net, `CounterPortable.Build` wraps that in try/catch and falls back to `Default`, mirroring the style of `CounterWin64.Build`. That Windows method's catch now falls back to `CounterPortable.Build()` instead of `Default`, so a failure to create performance counters still yields real values; its comment changes to say so. `HealthV2.Build` returns `CounterPortable.Build()` on non-Windows platforms.

The header comment has to change as well, since "they yield bare objects" stops being true except when even the portable reading fails. `HealthV2` is registered as `Health.ICounter` and its three property names, the `Setup` loop and the report order stay untouched, so consumers of the counters see the same names with populated values. `CounterPortable` gets no platform attribute because `Process` members it uses are available where the top-five counter already works.

A test should pin down that on a non-Windows runner the working-set report's value is a string ending in one of the byte suffixes rather than an empty object, that two consecutive CPU reads give parseable numbers formatted with one decimal, and that the names match the `Default` ones. A deterministic check of the CPU arithmetic would need the clock injected, which I leave out to keep this small.

@@ -2,7 +2,9 @@
  * Every 60 seconds after a client initializes, this emits health reports on the process's private
  * working set, its CPU use and the five processes using the most private memory. On Windows, the
  * first two come from performance counters for the current process's name. Elsewhere, or if those
- * counters can't be built, they yield bare objects. Values are formatted as text.
+ * counters can't be built, they are read from the current process itself: its private memory size
+ * and its processor time over the wall time since the previous read. Only if that fails too do
+ * they yield bare objects. Values are formatted as text.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -26,7 +28,7 @@
   static ICounter Build()
   {
     if(!OperatingSystem.IsWindows())
-      return CounterBased.Default;
+      return CounterPortable.Build();
     return CounterWin64.Build();
   }
   public void Setup(IExpress app)
@@ -120,8 +122,55 @@
       }
       catch
       {}
+      // Any failure while building falls back to counters read from the process itself.
+      return CounterPortable.Build();
+    }
+  }
+  record CounterPortable:CounterBased
+  {
+    /// <summary>
+    /// CPU is the processor time used since the previous read over the wall time elapsed since
+    /// then, not divided by the processor count, like the Windows counter.
+    /// </summary>
+    public static ICounter Build()
+    {
+      try
+      {
+        var gate=new object();
+        var clock=Stopwatch.StartNew();
+        var lastCpu=CpuTime();
+        var lastWall=TimeSpan.Zero;
+        return new CounterPortable
+        {
+          CurrentPrivateWorkingSet=new CounterValue(Default.CurrentPrivateWorkingSet.Name,()=>
+          {
+            using var proc=Process.GetCurrentProcess();
+            return Byte(proc.PrivateMemorySize64);
+          }),
+          CurrentCPU=new CounterValue(Default.CurrentCPU.Name,()=>
+          {
+            lock(gate)
+            {
+              var cpu=CpuTime();
+              var wall=clock.Elapsed;
+              var used=cpu-lastCpu;
+              var span=wall-lastWall;
+              lastCpu=cpu;
+              lastWall=wall;
+              return Percentage(span>TimeSpan.Zero?(float)(used.TotalMilliseconds*100/span.TotalMilliseconds):0);
+            }
+          }),
+        };
+      }
+      catch
+      {}
       // Any failure while building falls back to the shared Default counters.
       return Default;
+    }
+    static TimeSpan CpuTime()
+    {
+      using var proc=Process.GetCurrentProcess();
+      return proc.TotalProcessorTime;
     }
   }
   // The value goes as JSON text: the log, which writes the report's text, is its only reader.
